The background purge can record a deleted row's image URL in delminiimg twice. Opening the delete dialog twice in quick succession starts a second purge that picks up the same -1/-2 rows. Also, if recording the URL fails, a -2 row's local image folder is never deleted even though the row is gone. Each purged row should be logged once and its folder always cleared.

Every confirmed delete in the dialog with at least one selected row starts a new background thread running deletedata. That method selects every prolist row at -1 or -2, not just the ones marked a moment ago. For each row it runs the DELETE by number, inserts the row's pimgurl into delminiimg and, for -2 rows, calls deleteRowImgs, all in one try block. It never checks whether the DELETE removed anything. If the user confirms a second delete before the first purge thread finishes, both threads can load the same -1/-2 rows. Both then run the DELETE, and both insert the URL, even though only one of them actually removed the row.

Take row A, already at -3, deleted again with the checkbox ticked, so it goes to -2. Then row B is deleted right away. Today both threads select A. The first DELETE returns 1 and the second returns 0, yet delminiimg gets two rows holding A's pimgurl, and two threads walk A's folder at once. With the change, only the thread whose DELETE returns 1 goes on. The other skips A, so delminiimg gets exactly one entry for A and one thread clears the folder.

The same try block causes the second fault. The folder removal sits after the INSERT, so if the INSERT throws, the catch swallows it and deleteRowImgs never runs. The prolist row is already gone, so the next purge will not find it again, and the folder is left on disk for good. The remark above the DELETE even documents this, saying a failure skips the remaining steps for that row.

I could serialise the purge threads with a shared lock, or refuse to start a thread while one is running. But a lock means wrapping and re-indenting the whole method, and it still would not tie the logging to the delete actually succeeding. SQLite runs a single DELETE atomically, so its affected-row count is the natural gate. I switch to the string overload of SQLiteHelper.ExecuteNonQuery, which the click handler already uses and which returns the count as an int. If the DELETE throws or removes nothing, the row is skipped with continue. The INSERT gets its own try, and the -2 folder removal runs after it in a separate try, so a logging failure no longer leaves files behind. The header comment about recording pimgurl becomes more precise, and the comment above the DELETE is rewritten because the skip-on-failure wording stops being true.

Behaviour for a single purge with no errors stays the same: the DELETE, then the insert, then the folder for -2 rows. deleteRowImgs still returns quietly when the folder does not exist. A test should run deletedata twice against the same -2 row, in sequence or on two threads. It should check that delminiimg holds one entry for that pimgurl and that the folder is gone. A second test should make the insert fail and confirm the folder is still deleted.

@@ -3,8 +3,8 @@
  * The click handler moves each row through pstatetype codes: a row already at -3 becomes -1, or -2
  * when the checkbox is ticked. Any row not yet at -1, -2 or -3 becomes -3. Rows that changed are
  * removed from tasks.ds. A background thread then runs deletedata, which removes -1 and -2 rows
- * from prolist, records their pimgurl in delminiimg, and deletes the local image folder of -2
- * rows.
+ * from prolist and, for each row it actually removed, records its pimgurl in delminiimg once and
+ * deletes the local image folder of -2 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -111,22 +111,33 @@
             {
                 foreach (DataRow mmDR in deleteds.Tables[0].Rows)
                 {
-                    try
-                    {
-                        // Each row is deleted by number, then its pimgurl is logged. A failure
-                        // skips the remaining steps for that row only.
+                    // Each row is deleted by number. Only the purge whose DELETE actually removes
+                    // the row goes on, so a second purge thread working on the same rows does not
+                    // log the pimgurl again or clear the folder a second time.
+                    try
+                    {
                         string strSQL = "DELETE FROM prolist WHERE  number='" + mmDR["number"].ToString() + "'";
-                        SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CreateCommand(strSQL));
-
+                        int deleted = SQLiteHelper.ExecuteNonQuery(strSQL);
+                        if (deleted <= 0) continue;
+                    }
+                    catch { continue; }
+
+                    try
+                    {
                         string strSQL1 = "INSERT INTO delminiimg (iminiurl) values ('" + mmDR["pimgurl"].ToString().Replace("'", "''") + "')";
                         SQLiteHelper.ExecuteNonQuery(SQLiteHelper.CreateCommand(strSQL1));
-
-                        if (mmDR["pstatetype"].ToString() == "-2")
+                    }
+                    catch { }
+
+                    // The row is already gone, so its folder is cleared even if logging failed.
+                    if (mmDR["pstatetype"].ToString() == "-2")
+                    {
+                        try
                         {
                             deleteRowImgs(mmDR);
                         }
-                    }
-                    catch { }
+                        catch { }
+                    }
 
 
                 }
